When a network runs short, consumers nearest a supplier should be served first, but a consumer's distance is currently counted over every star link, including systems that are not in the network. A station can therefore rank as near through space its power cannot cross. Distances should follow only links between the network's own systems, and the search cost should not balloon on maps with many loops. Consumers with no supplier currently get a distance of 2, which looks real; they should be recognisable as unsupplied and rank last. Asking about a system outside the network should give that same answer.

The distance stored on each consumer decides who keeps power in a shortage. GetConsumersByDistanceFromPower sorts ascending on distanceFromPower, and its comment says the shortage loop in UpdateNetwork serves the nearest consumers first. If the number is wrong, the wrong station goes dark, so it has to mean what the network means.

Today it does not. A network is a connected group of station systems joined by star links, but FindSupplierDistance expands every entry in links, whether or not that system belongs to the group, and its own summary admits as much. It even calls GetLocations on its first line and throws the result away, which suggests that someone meant to restrict the walk and never did.

A small map shows the effect. Let A, B, C and D be a chain of stations in one network, with A and B consuming and D supplying, and let X be a system outside the network linked to both A and D. For A the present walk finds B and X in the first ring and D in the second, so it returns 2. For B it finds A and C, then D, and also returns 2. The two tie, and since OrderBy is stable, A goes first if it sits earlier in powerConsumers.

Along the network, A is three links from D and B is two. With the walk kept inside the group, D is 0, C is 1, B is 2 and A is 3, so B is served before A wherever they sit in the list. That is the order the shortage rule promises.

The second weakness is the cost of the walk. A neighbour is tested against allCheckedLocations, but that list only grows once a whole ring has been gathered, so a system reached by two routes in the same ring is added twice. Take a start S linked to P and Q, both linked to R. The second ring holds S, R, S and R, because S itself is never marked as checked either. If R leads on to T, T appears twice, and after another such diamond the system at its far end appears four times. Copies double with each diamond, and UpdateCaches repeats the walk for every consumer that does not supply itself.

The loop condition offers no protection. leftToCheck is filled from the supplier locations and never shrinks, and the test on steps keeps the loop going above 999 instead of stopping it. With at least one supplier, only finding one ends the walk. Without any supplier, the body runs once, steps becomes 2, and 2 is returned. That value cannot be told apart from a station that really is two links from power.

I could keep one search per consumer and just filter neighbours by GetLocations and deduplicate the rings. That fixes the answer, but it still walks the same group again for each consumer. Since every consumer in a network asks about the same set of suppliers, it is simpler to turn the search round: start a queue with all suppliers at 0 and spread outwards through the network's systems. The first time a system is reached gives its distance to the nearest supplier, and each system enters the queue at most once.

Turning it round relies on links being listed at both ends. That is very probably so for star links, but it still has to be checked where the links are built. If a link were listed at only one end, a consumer might not be reached from its supplier. In that case the new code gives it the unsupplied value and sorts it last, and the search still ends, because the queue only ever takes systems that have no distance yet.

For the unsupplied value I want something that sorts after any real distance and cannot be mistaken for one. A negative number would be easy to spot, but it would sort first, which is backwards for a shortage. int.MaxValue under a public name on Network does both jobs, and other code can compare against it. The one hazard is arithmetic: anyone who adds to the distance would overflow. I expect nobody does, but any reader of distanceFromPower should be checked for that, and for treating 2 as meaningful in a network with no supplier.

In a network with no supplier at all, the change of value does not alter the ordering. Every consumer there has 2 today and will have the unsupplied value afterwards. They tie in both cases, and the stable sort keeps them in the order of powerConsumers.

FindSupplierDistance is public, so it stays with the same signature and reads its answer from the same map. For a system in the network it gives the in-network distance, and for a supplier's system it still gives 0. The case that really changes is a system outside the network. Today it gets a count through any links that lead to a supplier, or never returns if none do. It will get the unsupplied value instead, which fits a distance defined inside the network. The only call I am changing passes consumers' own locations, so the cache pass never meets that case.

UpdateCaches then only has to ask each network to fill in its distances. The special case for powerSupplied there becomes unnecessary, because suppliers seed the search at 0 and a station that both supplies and consumes picks that 0 up. I write distances only for powerConsumers, as the present loop does, so items that do not consume keep their default. The timing lines around the pass still measure it. The AI step and the starmap UI hold Network objects taken from cachedNetworks; that type and the lists on it keep their names, so that code compiles as before.

The comments need to move with the code. The file header, the summary on distanceFromPower and the one on FindSupplierDistance all describe the distance, and the last says outright that the walk follows every link. Each should say that the count stays inside the network, and the sort's comment should mention where unsupplied consumers land.

Tests can build a Network by hand from items and linked systems. The chain with the outside shortcut should give A 3 and B 2, and GetConsumersByDistanceFromPower should return B before A even when A was added first. A row of diamonds should give two steps per diamond. A station that supplies and consumes should get 0, a consumer between two suppliers should get the smaller count, and a network without suppliers should give every consumer the unsupplied value in unchanged order. Asking about an isolated system outside a supplied network should return that value too, where the present loop would not finish.

@@ -2,7 +2,8 @@
  * Groups each faction's stations into power networks and decides which station modules are
  * powered. UpdateCaches rebuilds four caches: one item per station with its summed supply and use,
  * connected groups of station systems found through star links, and each consumer's step distance
- * to the nearest supplier. UpdateNetwork calls it first. It then powers everything when a
+ * to the nearest supplier, counted only along links inside its own group.
+ * UpdateNetwork calls it first. It then powers everything when a
  * network's supply covers its use, or otherwise hands out supply greedily, nearest consumers
  * first. It returns, per faction, the items whose power state changed. GetLocationNetwork reads
  * the cache, so it needs an earlier update.
@@ -235,19 +236,8 @@
                 {
                     var net = cachedNetworks[currentFaction][i];
                     Debug.Log("Suppliers: " + net.powerSuppliers.Count + " | Consumers: " + net.powerConsumers.Count);
-                    for (var j = 0; j < net.powerConsumers.Count; j++)
-                    {
-                        // Items that supply any power count as distance 0; the others get a step
-                        // count from FindSupplierDistance.
-                        if (net.powerConsumers[j].powerSupplied == 0)
-                        {
-                            net.powerConsumers[j].distanceFromPower = net.FindSupplierDistance(net.powerConsumers[j].location);
-                        }
-                        else
-                        {
-                            net.powerConsumers[j].distanceFromPower = 0;
-                        }
-                    }
+                    // One search per network, shared by all of its consumers.
+                    net.UpdateDistancesFromPower();
 
                     totalDistanceSeconds += Time.realtimeSinceStartup - timer;
                     timer = Time.realtimeSinceStartup;
@@ -314,8 +304,9 @@
         public class NetworkItem
         {
             /// <summary>
-            /// Link steps to the nearest supplier, set by UpdateCaches; 0 for items that supply
-            /// power themselves.
+            /// Link steps to the nearest supplier without leaving the network, set for consumers by
+            /// UpdateCaches; 0 for items that supply power themselves, and
+            /// Network.NoSupplierDistance for consumers that no supplier reaches.
             /// </summary>
             public int distanceFromPower;
 
@@ -331,6 +322,12 @@
 
         public class Network
         {
+            /// <summary>
+            /// Distance given when no supplier can be reached inside the network; larger than any
+            /// real step count, so it sorts last. Compare against it, do not add to it.
+            /// </summary>
+            public const int NoSupplierDistance = int.MaxValue;
+
             public List<NetworkItem> allItems = new List<NetworkItem>();
 
             /// <summary>
@@ -345,45 +342,74 @@
             public List<NetworkItem> GetConsumersByDistanceFromPower()
             {
                 // Ascending distance, so the shortage loop in UpdateNetwork serves the nearest
-                // consumers first.
+                // consumers first; consumers at NoSupplierDistance come last, and ties keep the
+                // order of powerConsumers.
                 var result = powerConsumers.OrderBy(x => x.distanceFromPower).ToList();
                 return result;
             }
 
             /// <summary>
-            /// Breadth-first count of link steps from startingSystem to the first system holding a
-            /// supplier, or 0 if startingSystem itself supplies; e.g. consumer A linked to B linked
-            /// to supplier C checks the B ring at step 1 with no hit, then returns 2 for C. The
-            /// walk follows every link, not only systems in this network.
+            /// Sets distanceFromPower on every consumer from a single search of the network.
+            /// </summary>
+            public void UpdateDistancesFromPower()
+            {
+                var distances = GetSupplierDistances();
+                for (var i = 0; i < powerConsumers.Count; i++)
+                {
+                    powerConsumers[i].distanceFromPower = GetDistanceOrNone(distances, powerConsumers[i].location);
+                }
+            }
+
+            /// <summary>
+            /// Link steps from startingSystem to the nearest supplier, or 0 if startingSystem itself
+            /// supplies; e.g. consumer A linked to B linked to supplier C gives 2. Only systems in
+            /// this network are crossed; NoSupplierDistance is returned when no supplier is reached
+            /// or startingSystem is outside the network.
             /// </summary>
             public int FindSupplierDistance(StarSystem startingSystem)
             {
-                GetLocations();
+                return GetDistanceOrNone(GetSupplierDistances(), startingSystem);
+            }
+
+            private static int GetDistanceOrNone(Dictionary<StarSystem, int> distances, StarSystem location)
+            {
+                int distance;
+                return distances.TryGetValue(location, out distance) ? distance : NoSupplierDistance;
+            }
+
+            /// <summary>
+            /// Breadth-first search outwards from all suppliers at once, so the first visit to a
+            /// system gives its distance to the nearest one. Systems never reached have no entry.
+            /// </summary>
+            private Dictionary<StarSystem, int> GetSupplierDistances()
+            {
+                var networkLocations = new HashSet<StarSystem>(GetLocations());
                 var supplierLocations = GetSupplierLocations();
-                if (supplierLocations.Contains(startingSystem)) return 0;
-                var lastStepFound = new List<StarSystem>() {startingSystem};
-                var allCheckedLocations = new List<StarSystem>();
-                var leftToCheck = new List<StarSystem>(supplierLocations);
-                var currentlyFound = new List<StarSystem>();
-                var steps = 1;
-                do
-                {
-                    currentlyFound.Clear();
-                    for (var i = 0; i < lastStepFound.Count; i++)
-                    for (var j = 0; j < lastStepFound[i].links.Count; j++)
-                        if (!allCheckedLocations.Contains(lastStepFound[i].links[j]))
-                            currentlyFound.Add(lastStepFound[i].links[j]);
-                    for (var i = 0; i < currentlyFound.Count; i++)
-                        if (supplierLocations.Contains(currentlyFound[i]))
-                            return steps;
-
-                    lastStepFound.Clear();
-                    lastStepFound.AddRange(currentlyFound);
-                    allCheckedLocations.AddRange(currentlyFound);
-                    steps++;
-                } while (leftToCheck.Count > 0 || steps > 999);
-
-                return steps;
+                var distances = new Dictionary<StarSystem, int>();
+                var toVisit = new Queue<StarSystem>();
+                for (var i = 0; i < supplierLocations.Count; i++)
+                {
+                    distances[supplierLocations[i]] = 0;
+                    toVisit.Enqueue(supplierLocations[i]);
+                }
+
+                while (toVisit.Count > 0)
+                {
+                    var current = toVisit.Dequeue();
+                    for (var i = 0; i < current.links.Count; i++)
+                    {
+                        var linked = current.links[i];
+                        // Power does not cross systems outside the network, and a system that
+                        // already has a distance was reached by a route at least as short.
+                        if (networkLocations.Contains(linked) && !distances.ContainsKey(linked))
+                        {
+                            distances.Add(linked, distances[current] + 1);
+                            toVisit.Enqueue(linked);
+                        }
+                    }
+                }
+
+                return distances;
             }
 
             /// <summary>
